The two constructors of OCTColStd_HSequenceOfExtendedString that take a native handle repeat the same allocation, copy and scope logic, so a fix to one can easily miss the other. Keep that logic in one place, with no change for callers of either constructor.

Both handle constructors allocate 8 bytes through NativeModule.AllocateMemory, copy the 8 bytes that handle points at, pass the new block to NativeModule.BeginScope and store the result in NativeHandle. The only real difference is the last assignment: the one-argument form sets _isOwner to true, while the other stores its isOwner parameter. The one-argument form is therefore just the two-argument form with ownership fixed to true, yet it carries its own full copy of unsafe pointer code. The comments explaining the copy and the failed allocation also sit in only one of the two bodies.

I will make the one-argument constructor chain to the two-argument one with true. A private helper for the allocation would also share the code, but both constructors would still have to assign NativeHandle and _isOwner themselves, and chaining already says exactly what the relationship is. The base constructor still runs once with a null OCDummy, now reached through the two-argument form. The explanatory comments move along with the logic they describe, since they would be wrong above an empty body.

Take a handle pointing at the value 0x1234. Today the one-argument constructor allocates a block, writes 0x1234 into it, calls BeginScope on it and ends with _isOwner true. After the change the same steps happen in the two-argument constructor with isOwner true, giving the same state. Passing false explicitly still ends with _isOwner false, as now. If AllocateMemory returns null, both forms skip the read of handle and the BeginScope call, leave NativeHandle null and still set _isOwner, and that also holds afterwards.

Both public signatures stay, so existing calls compile unchanged. The unsafe modifier on the one-argument constructor has to remain, because its parameter is a pointer that it forwards in the initializer. A test should pin down that each form produces a block distinct from the caller's pointer but holding the same 8 bytes, and that ownership is true for the short form and follows the argument for the long one.

@@ -18,6 +18,14 @@
         /// Internal constructor
         /// </summary>
         public unsafe OCTColStd_HSequenceOfExtendedString(void* handle)
+            : this(handle, true)
+        {
+        }
+
+        /// <summary>
+        /// Create a object with a existing unmanaged handle
+        /// </summary>
+        public unsafe OCTColStd_HSequenceOfExtendedString(void* handle, bool isOwner)
             : base((OCDummy)null)
         {
             // The caller's pointer is not kept; only the 8 bytes it points at are copied, so
@@ -30,22 +38,6 @@
             }
             // If AllocateMemory returned null, the copy and BeginScope are skipped and
             // NativeHandle ends up null.
-            NativeHandle = (void*)newHandle;
-            _isOwner = true;
-        }
-
-        /// <summary>
-        /// Create a object with a existing unmanaged handle
-        /// </summary>
-        public unsafe OCTColStd_HSequenceOfExtendedString(void* handle, bool isOwner)
-            : base((OCDummy)null)
-        {
-            Handle_TColStd_HSequenceOfExtendedString* newHandle = (Handle_TColStd_HSequenceOfExtendedString*)NativeModule.AllocateMemory(8ul);
-            if (newHandle != null)
-            {
-                *(long*)newHandle = *(long*)handle;
-                NativeModule.BeginScope((Handle_Standard_Transient*)newHandle);
-            }
             NativeHandle = (void*)newHandle;
             _isOwner = isOwner;
        }
